One odd entry in a task's award list stops the detail popup from showing any awards. A list that grants the same thing twice, such as two gold awards, throws. So does an award whose count is not a number, and so does a null entry. These come from spec data, and a single slip should not cost the player the whole reward display. Repeated awards should appear once with their counts added together. An award with an unreadable count should be left out with a warning in the log, and null entries ignored. Well-formed lists must show as they do today.

The award loop turns each spec string into a key and a count and stores the pair in a dictionary, from which the award items are then filled. Three kinds of entry break it. Every branch stores its result with Dictionary.Add, which throws when the key already exists. The count goes through int.Parse, which throws on anything that is not an integer. And text.Contains runs on the entry before anything has checked it for null, although the last branch does test text == null. That test shows null entries were meant to be tolerated; it just comes too late to help.

The duplicate case is the easiest to hit, because several ids fold into one key. Anything starting with r0 becomes gold, anything starting with r1 becomes diamond, and kexp becomes exp. Two entries can therefore look different in the spec and still collide. Take "r0X500" followed by "r0X200": the first stores gold as 500, and the second raises an ArgumentException. With the change the second is added to the first, and gold ends at 700.

Summing is the reading I trust for repeats. Assigning through the indexer would also stop the exception, but it would show 200 and silently understate the reward, while keeping only the first would show 500. Two separate gold items would need something other than a map keyed by name. The addition belongs in one small private method, because four branches need it and repeating the lookup in each would be noisy. The branches themselves keep their order and their prefixes.

For a bad count, take "p5Xabc". Today int.Parse gets "abc" and throws a FormatException. I switch to int.TryParse and skip the entry when it fails. Falling back to a count of 1 is tempting, since that is what an entry without an X gets, but it would promise the player an amount nobody wrote in the spec. Skipping alone would hide the data mistake, so I log a warning with the task id and the raw entry, which is enough to find the faulty line. A trailing X with nothing after it, as in "p5X", takes the same path, and so does a number too large for an int.

The null check moves to the top of the loop body, together with the checks for an empty string and the literal "null". Those last two already end up ignored, because they contain no X and match none of the three fixed prefixes, so only null changes its result. No warning is logged for them: they stand for no award rather than a broken one. The long condition in the last branch then loses its first three tests, which can no longer be true there, and the comments have to follow.

Some behaviour I deliberately leave alone. The split still takes the first two parts, so "r0X500X2" still gives gold 500. int.TryParse accepts the same forms as int.Parse with a single argument, so a signed count is still read. That means "r0X-5" with "r0X10" now sums to 5, where today it throws. The resource prefixes that are left out, such as hexp, rp and rg, stay left out.

For callers, the popup for a well-formed list should not change. The newbie flow expects four children under gridTrans for its task, and with distinct, readable awards the map receives the same keys in the same order. A repeated key keeps the position of its first appearance, since updating an existing entry does not move it.

Tests should pin down the three repaired cases, each mixed with a good entry so that survival of the rest is checked too. A list of "r0X500", null, "p5Xabc", "r0X200" and "p6" should give gold with 700 and p6 with 1, and nothing for p5. A second case with two plain "p6" entries should give a single p6 with 2, which covers the raw id branch as well as the fixed keys.

@@ -96,53 +96,61 @@
 					this.qianwangButton.gameObject.SetActive(false);
 				}
 			}
-			// Award keys are "gold", "diamond", "exp" or the raw item id, mapped to counts. A
-			// second award that resolves to the same key makes Dictionary.Add throw.
+			// Award keys are "gold", "diamond", "exp" or the raw item id, mapped to counts.
+			// Awards that resolve to the same key share one entry with the sum of their counts.
 			IDictionary<string, int> dictionary = new Dictionary<string, int>();
 			int num = 0;
 			string[] awardList = this.taskInfo.AwardList;
 			for (int i = 0; i < awardList.Length; i++)
 			{
 				string text = awardList[i];
+				// Entries that are null, empty or the literal "null" stand for no award.
+				if (string.IsNullOrEmpty(text) || text.Equals("null"))
+				{
+					continue;
+				}
 				int num2 = 1;
 				string text2 = text;
 				// An award written as "idXn" gives count n. For example, "r0X500" gives id "r0"
-				// with 500. Without an 'X', the count is 1, and a part after 'X' that is not a
-				// number makes int.Parse throw.
+				// with 500. Without an 'X', the count is 1. An award whose part after 'X' is not
+				// a number is left out with a warning, so that the other awards still show.
 				if (text.Contains("X"))
 				{
 					string[] array = text.Split(new char[]
 					{
 						'X'
 					});
-					num2 = int.Parse(array[1]);
+					if (!int.TryParse(array[1], out num2))
+					{
+						UnityEngine.Debug.LogWarning(string.Format("Task {0} has an award with an unreadable count: {1}", this.taskInfo.Id, text));
+						continue;
+					}
 					text2 = array[0];
 				}
 				// Prefixes r0, r1 and kexp become the fixed keys gold, diamond and exp.
 				if (text2.StartsWith("r0"))
 				{
-					dictionary.Add("gold", num2);
+					this.addAward(dictionary, "gold", num2);
 				}
 				else
 				{
 					if (text2.StartsWith("r1"))
 					{
-						dictionary.Add("diamond", num2);
+						this.addAward(dictionary, "diamond", num2);
 					}
 					else
 					{
 						if (text2.StartsWith("kexp"))
 						{
-							dictionary.Add("exp", num2);
+							this.addAward(dictionary, "exp", num2);
 						}
 						else
 						{
-							// Entries that are null, empty or the literal "null", or that start
-							// with the listed resource prefixes, are left out. Any other entry is
-							// keyed by its id.
-							if (!((text == null) || text.Equals("null") || text.Equals(string.Empty) || text.StartsWith("r1") || text.StartsWith("kexp") || text.StartsWith("hexp") || text.StartsWith("r0") || text.StartsWith("rp") || text.StartsWith("rg") || text.StartsWith("rk")))
+							// Entries that start with the listed resource prefixes are left out.
+							// Any other entry is keyed by its id.
+							if (!(text.StartsWith("r1") || text.StartsWith("kexp") || text.StartsWith("hexp") || text.StartsWith("r0") || text.StartsWith("rp") || text.StartsWith("rg") || text.StartsWith("rk")))
 							{
-								dictionary.Add(text2, num2);
+								this.addAward(dictionary, text2, num2);
 							}
 						}
 					}
@@ -165,5 +173,18 @@
 				}
 			}
 		}
+
+		// Adds count to the entry for key, creating the entry when the key is new.
+		private void addAward(IDictionary<string, int> awards, string key, int count)
+		{
+			if (awards.ContainsKey(key))
+			{
+				awards[key] += count;
+			}
+			else
+			{
+				awards.Add(key, count);
+			}
+		}
 	}
 }
